The progress sync test in the Tests tab suite only cleans up after itself when every check passes. If any assertion or call fails partway, the stub backend keeps running, the shared auth service stays signed in to the test's account, and the extra database connection can stay open. A single genuine failure can then spill into other tests in the same process and bury its own cause. The test should release all three however it ends. A passing run should keep its present checks and the order in which it shuts down.

The sync test starts a stub backend with TestStub.StartAsync, holds it in a plain local called app, and works through the process-wide AuthService.Instance. The only places that give these back are its last two statements, which dispose app and then call SignOutAsync. Nothing guards them, so they run only if every statement before them completes. A failing xunit assertion is an exception, and an exception leaves the method before it gets there.

Suppose the merge brings a result back with one correct answer instead of two. Assert.Equal(2, merged.QuestionsCorrect) throws, app is never disposed, and the auth service still holds the account that signed in just before. The listener does not go away with the local, because a running host keeps itself alive. With the cleanup tied to scope exit, the same wrong value of 1 still fails the same assertion, but the stub is stopped and the user signed out before the failure reaches the runner. With the expected value of 2 the test passes and finishes with the same two calls in the same order as today.

This matters beyond the one test. StubBackendTests also obtains its app from TestStub.StartAsync, and it does so with await using, so it already releases its stub on every path. If the stub address is fixed for the life of the process, which is probably the case given that the auth service is shared, a stub left behind here holds the address the next one needs, and an unrelated test fails with a binding error. A signed-in account left over could likewise influence tests that expect a clean start.

The obvious small remedy is to write await using on app and leave the sign-out where it is. That covers the listener but not the account. Putting the sign-out in its own scope raises an ordering question: the present comment says the sign-out must come after the stub is gone, so that no anonymous fallback is found. Scopes unwind in reverse order, so the sign-out scope would have to be declared before the stub starts, which reads backwards and is easy to break later. A try/finally around the whole body would work, but it would indent a long test for the sake of two calls.

I therefore prefer one small disposable, StubSession, that takes the started app and does both steps in its DisposeAsync: dispose the app, then sign out. The order is written down in one place, next to the explanation that moves there from the end of the test. Inside it the sign-out sits in a finally, so a host that fails to stop cleanly does not keep the account signed in. It reads AuthService.Instance only at disposal, so the test still touches the auth service for the first time after the stub has started.

The direct SQLite connection has the same flaw on a smaller scale. Today CloseAsync follows ExecuteAsync with no protection, so if the DELETE throws, for instance because the table is locked, the connection to the app's own database stays open while later tests use that file. Closing it in a finally fixes that, and on the normal path it is still closed before LoadCompletedTestByUuidAsync checks that the row is gone.

One edge case is a failure between the explicit sign-out in the middle of the test and the second sign-in. Disposal then signs out once more, possibly from an anonymous user or from none. I expect SignOutAsync to accept that, since the test's ending already calls it with the backend stopped, but its behaviour with no user at all still has to be checked. Another is a failure inside StartAsync itself: no session exists yet, so there is nothing here to release.

I do not add a separate test for this, because it would need a test that fails on purpose. A temporary wrong expectation in the sync test, followed by another test that starts a stub, is enough to confirm by hand that the failure stays contained. All existing assertions stay as they are, and the store directory is still left in the temp folder.

@@ -279,7 +279,9 @@
         // Each run gets a fresh stub store directory so that earlier accounts and progress cannot
         // leak in.
         var store = Path.Combine(Path.GetTempPath(), "stub-store-" + Guid.NewGuid().ToString("N"));
-        var app = await TestStub.StartAsync(store);
+        // The session stops the stub and signs out however the test ends, so that a failure here
+        // does not reach the tests that run after it.
+        await using var session = new StubSession(await TestStub.StartAsync(store));
         var auth = AuthService.Instance;
         // A unique email keeps the sign-up from colliding with accounts left in the stub from
         // earlier runs.
@@ -315,8 +317,15 @@
         // A separate connection to the app's database path deletes the row, standing in for local
         // data loss, and is closed before the app reads again.
         var db = new SQLiteAsyncConnection(DatabaseService.Instance.DatabasePath);
-        await db.ExecuteAsync("DELETE FROM CompletedStandardTests WHERE TestUuid = ?", result.TestUUID.ToString());
-        await db.CloseAsync();
+        try
+        {
+            await db.ExecuteAsync("DELETE FROM CompletedStandardTests WHERE TestUuid = ?", result.TestUUID.ToString());
+        }
+        finally
+        {
+            await db.CloseAsync();
+        }
+
         Assert.Null(await data.LoadCompletedTestByUuidAsync(result.TestUUID));
 
         // Pulled and merged on the next sign-in: the row is back, scores kept, questions not.
@@ -329,13 +338,36 @@
         Assert.Equal(2, merged.QuestionsCorrect);
         // Only scores come back from the backend; the per-question results are not restored.
         Assert.Empty(merged.QuestionResults);
-
-        // With the stub gone the sign-out finds no anonymous fallback, so no user is left signed in.
-        await app.DisposeAsync();
-        await auth.SignOutAsync();
     }
 
     // --- Helpers ----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Owns a started stub backend and the sign-in made against it, and ends both on disposal.
+    /// </summary>
+    private sealed class StubSession : IAsyncDisposable
+    {
+        private readonly WebApplication _app;
+
+        public StubSession(WebApplication app)
+        {
+            _app = app;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The stub goes first: with it gone the sign-out finds no anonymous fallback, so no
+            // user is left signed in.
+            try
+            {
+                await _app.DisposeAsync();
+            }
+            finally
+            {
+                await AuthService.Instance.SignOutAsync();
+            }
+        }
+    }
 
     private static List<TestQuestion> Questions(int count, QuestionDifficulty difficulty, Action<TestQuestion>? shape = null)
     {
